On the class selection screen, what the player sees can disagree with what is selected. Previewing a class with fewer perks than the one before it leaves the earlier class's perks in the remaining slots. Force-selecting a panel changes the selection but leaves the icon, perks and highlight on the previous class, and doing it on the mercenary's current class still asks to confirm a change that changes nothing. The preview, highlight and button should always match the selected class, slots without a perk should be hidden, and force-selecting the current class should only select it.

The screen keeps one piece of state, _selectedClassId, and several things that are meant to reflect it: the icon, the perk slots, the highlighted panel and the interactable state of the select button. PanelOnSelectClass updates all of them. PanelOnForceSelectClass updates only the id and the button, and its own summary says that it skips the preview and the highlights. That gap is the first cause of the mismatch.

It matters most for a mercenary that already has a class, because the forced path then ends in a confirmation dialog and not in an immediate change. The player may decline. What remains is a screen where _selectedClassId holds the class that was forced, while the icon, the perks and the highlight may still belong to whatever was chosen before. The button is enabled and would act on the id, not on what is displayed.

The second cause sits in the same handler. It works out whether the forced class equals the current one and disables the button if so, but then calls SelectClassButtonOnClick(null, 1) regardless. Disabling the button has no effect on a direct method call. The player is therefore warned about switching class when the target is the class already held, and answering yes probably applies that class over itself.

The third cause is in RefreshClassBlock. It activates every entry of _perkSlots, initializes slot 0 with the mercenary's first perk, and then initializes one slot for each perk that is not Talent, Ultimate or Rank. Nothing deals with the slots after the last one filled. They are active, and they keep whatever an earlier call gave them.

Take four slots and two classes the mercenary does not have. The first keeps perks A, B and C, the second keeps D and E. Today, previewing the first puts A, B and C in slots 1 to 3. Previewing the second puts D and E in slots 1 and 2, and slot 3 still shows C, a perk the second class does not offer. With the new code nextSlot stands at 3 once D and E are placed, so HidePerkSlots(3) switches slot 3 off. Going back to the first class activates all the slots again and slot 3 receives C afresh.

Now take a mercenary whose class is "medic", with "scout" forced while the medic panel is highlighted. Today _selectedClassId becomes "scout" and the button is enabled, yet the preview and highlight stay on medic behind the dialog. Under the new code the scout panel is highlighted and scout's icon and perks are shown before the dialog is requested. If "medic" itself is forced, the present code disables the button and opens the dialog anyway, whereas the new code selects medic, leaves the button disabled and stops there.

For the forced path I prefer to call PanelOnSelectClass and then decide whether to continue. Copying the refresh and highlight lines into the second handler would fix today's symptom, but it would leave two lists of things to keep in step, which is how they drifted apart in the first place. With one handler making the selection, a forced choice is by construction an ordinary choice followed by the button's action.

I could put the check for the current class inside SelectClassButtonOnClick. The ordinary button is already disabled for that class, though, so only the forced path can get there with it. Keeping the condition in PanelOnForceSelectClass places it beside the call that bypasses the button, and the button handler keeps its single job.

The question of whether a class is the current one is asked in several spellings: a null check plus Equals when the panels are laid out, arg2.Equals in the selection handler, and a negated pair of conditions for the button. They agree for any real class id, but the reader has to verify that each time. IsCurrentClass states it once. For a mercenary with no class it returns false, so no panel starts highlighted and any choice enables the button, as now.

RefreshClassBlock currently takes a perk list and a record, with a null list meaning that the record's perks should be used. Both kinds of caller derive those arguments from a class id, so I let the method take the id and make that choice itself. It is private, so no other type is affected. The screens that open this one do so through UI.Chain, and Configure, which the raid preparation screen calls with the mercenary, keeps its signature.

The two perk sources stay separate. The current class shows the mercenary's own Perk objects, while another class passes null for the perk and only the perk record, and Initialize probably presents those two cases differently. The lookup of a magnum project record stays in the second branch for the same reason: its perk ids replace the base record's only when a class is being previewed. What the branches do share is the filter on perk type, which becomes IsClassPerk, and a counter that outlives both loops so the tail can be hidden.

I keep activating every slot before initializing any, because a slot component may rely on being active when it is set up. The unused ones are switched off again at the end of the same call. When the kept perks fill the array exactly, nextSlot equals _perkSlots.Length and the hiding loop does nothing. More perks than slots still runs past the array as it does today; the summary already states that requirement, and silently dropping perks would hide a setup mistake in the prefab.

A forced choice now refreshes the preview, so it also reads the mercenary's first perk for slot 0. An ordinary choice already needs that perk, so this is no new demand on the data, but it is new to this path. If the panel raises SelectClass before ForceSelectClass, which still has to be checked, the block is refreshed twice with the same content, which is harmless. In OnEnable the slots start hidden through HidePerkSlots(0), and the block is still filled only when a class is set.

A test should pin down the slots first: preview a class with three kept perks and then one with two, and check that the fourth slot is inactive, then go back and check that it is active again. For the forced path it should check that forcing another class moves the highlight and the icon and still asks for confirmation when a class is set, and that forcing the current class opens no dialog and leaves the button disabled. A mercenary without a class should still go straight through when a panel is forced.

@@ -63,7 +63,7 @@
                 panelInstance.Initialize(classRecord);
                 // Only the panel of the current class starts highlighted, and none does when no
                 // class is set.
-                panelInstance.Select(!string.IsNullOrEmpty(_merc.MercClassId) && _merc.MercClassId.Equals(classRecord.Id));
+                panelInstance.Select(IsCurrentClass(classRecord.Id));
                 panelInstance.SelectClass += PanelOnSelectClass;
                 panelInstance.ForceSelectClass += PanelOnForceSelectClass;
             }
@@ -71,14 +71,11 @@
             // The icon and perk slots stay hidden unless RefreshClassBlock fills them, which
             // happens here only for a mercenary that already has a class.
             _classBgIcon.gameObject.SetActive(false);
-            foreach (var slot in _perkSlots)
-            {
-                slot.gameObject.SetActive(false);
-            }
+            HidePerkSlots(0);
             
             if (!string.IsNullOrEmpty(_merc.MercClassId))
             {
-                RefreshClassBlock(_merc.CreatureData.Perks, Data.MercenaryClasses.GetRecord(_merc.MercClassId));
+                RefreshClassBlock(_merc.MercClassId);
                 
                 // The button is disabled in both branches until a panel selection enables it. With
                 // no class set, it is also made visible and labelled for a first choice.
@@ -164,64 +161,49 @@
         private void PanelOnSelectClass(MercenaryClassPanel arg1, string arg2)
         {
             _selectedClassId = arg2;
-            if (arg2.Equals(_merc.MercClassId))
-            {
-                RefreshClassBlock(_merc.CreatureData.Perks, Data.MercenaryClasses.GetRecord(_merc.MercClassId));
-            }
-            else
-            {
-                RefreshClassBlock(null, Data.MercenaryClasses.GetRecord(arg2));
-            }
+            RefreshClassBlock(arg2);
 
             foreach (var panel in _panels)
             {
                 panel.Select(panel == arg1);
             }
 
-            if (string.IsNullOrEmpty(_merc.MercClassId) || !_merc.MercClassId.Equals(_selectedClassId))
-            {
-                _selectClassButton.SetInteractable(true, true);
-            }
-            else
-            {
-                _selectClassButton.SetInteractable(false, true);
-            }
+            _selectClassButton.SetInteractable(!IsCurrentClass(arg2), true);
         }
         
         /// <summary>
-        /// Sets the selection without refreshing the preview or highlights, then runs the select
-        /// button path directly. A mercenary that already has a class still gets the confirmation
-        /// dialog.
+        /// Makes the same selection as a single choice, then runs the select button path directly.
+        /// A mercenary that already has a class still gets the confirmation dialog, except for its
+        /// current class, where the choice ends as a plain selection.
         /// </summary>
         private void PanelOnForceSelectClass(MercenaryClassPanel arg1, string arg2)
         {
-            _selectedClassId = arg2;
-            if (string.IsNullOrEmpty(_merc.MercClassId) || !_merc.MercClassId.Equals(_selectedClassId))
-            {
-                _selectClassButton.SetInteractable(true, true);
-            }
-            else
-            {
-                _selectClassButton.SetInteractable(false, true);
-            }
-            
-            SelectClassButtonOnClick(null, 1);
+            PanelOnSelectClass(arg1, arg2);
+
+            if (!IsCurrentClass(arg2))
+            {
+                SelectClassButtonOnClick(null, 1);
+            }
         }
 
         /// <summary>
         /// Slot 0 always shows the mercenary's first perk. Later slots take, in order, the perks
-        /// that are not Talent, Ultimate or Rank, either from the given list or, when it is null,
-        /// from the class record's perk ids. _perkSlots needs one more entry than the perks kept.
-        /// Example: a list of Talent, A, Rank, B fills slot 1 with A and slot 2 with B.
-        /// </summary>
-        private void RefreshClassBlock(List<Perk> perks, MercenaryClassRecord record)
-        {
+        /// that are not Talent, Ultimate or Rank: the mercenary's own for its current class, those
+        /// of the class record for any other. Slots left without a perk are hidden. _perkSlots
+        /// needs one more entry than the perks kept.
+        /// Example: with four slots, a list of Talent, A, Rank, B fills slot 1 with A and slot 2
+        /// with B, and hides slot 3.
+        /// </summary>
+        private void RefreshClassBlock(string classId)
+        {
+            var record = Data.MercenaryClasses.GetRecord(classId);
             var classDescriptor = record.ContentDescriptor as MercenaryClassDescriptor;
             
             _classBgIcon.sprite = classDescriptor.Icon;
             _classBgIcon.SetNativeSizeX100();
             _classBgIcon.gameObject.SetActive(true);
 
+            // Every slot is active while it is initialized; the unused ones are hidden at the end.
             foreach (var slot in _perkSlots)
             {
                 slot.gameObject.SetActive(true);
@@ -229,23 +211,22 @@
             
             _perkSlots[0].Initialize(_merc, _merc.CreatureData.Perks[0], Data.Perks.GetRecord(_merc.CreatureData.Perks[0].PerkId), 0);
 
-            if (perks != null)
-            {
-                var i = 1;
-                foreach (var perk in perks)
-                {
-                    if (perk.PerkType == PerkType.Talent || perk.PerkType == PerkType.Ultimate || perk.PerkType == PerkType.Rank)
+            var nextSlot = 1;
+            if (IsCurrentClass(classId))
+            {
+                foreach (var perk in _merc.CreatureData.Perks)
+                {
+                    if (!IsClassPerk(perk.PerkType))
                     {
                         continue;
                     }
                     
-                    _perkSlots[i].Initialize(_merc, perk, Data.Perks.GetRecord(perk.PerkId), 0);
-                    i++;
+                    _perkSlots[nextSlot].Initialize(_merc, perk, Data.Perks.GetRecord(perk.PerkId), 0);
+                    nextSlot++;
                 }
             }
             else
             {
-                var i = 1;
                 // A magnum project stored under the class id supplies its own record, whose perk
                 // ids replace those of the base record.
                 var magnumProject = _magnumProjects.Get(record.Id);
@@ -256,15 +237,38 @@
                 foreach (var perkId in record.PerkIds)
                 {
                     var perkRecord = Data.Perks.GetRecord(perkId);
-                    if (perkRecord.PerkType == PerkType.Talent || perkRecord.PerkType == PerkType.Ultimate || perkRecord.PerkType == PerkType.Rank)
+                    if (!IsClassPerk(perkRecord.PerkType))
                     {
                         continue;
                     }
             
-                    _perkSlots[i].Initialize(_merc, null, perkRecord, 0);
-                    i++;
-                }
-            }
+                    _perkSlots[nextSlot].Initialize(_merc, null, perkRecord, 0);
+                    nextSlot++;
+                }
+            }
+
+            HidePerkSlots(nextSlot);
+        }
+
+        private void HidePerkSlots(int firstIndex)
+        {
+            for (var i = firstIndex; i < _perkSlots.Length; i++)
+            {
+                _perkSlots[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// False for every class while the mercenary has none.
+        /// </summary>
+        private bool IsCurrentClass(string classId)
+        {
+            return !string.IsNullOrEmpty(_merc.MercClassId) && _merc.MercClassId.Equals(classId);
+        }
+
+        private static bool IsClassPerk(PerkType perkType)
+        {
+            return perkType != PerkType.Talent && perkType != PerkType.Ultimate && perkType != PerkType.Rank;
         }
 
     }
